The header and the data cell of the NCR quantity column are built by two near-identical blocks of code. Each repeats the same padded, zero-spacing container and the same right-aligned, word-wrapping label with the primary text colour. Any future tweak to the column's look, such as padding, alignment or wrapping, has to be made twice, and the header and cells can easily drift apart. Please restructure this column so the shared layout and label styling are defined once. The header and cell should keep only what truly differs: background, text source and font size. What users see must stay exactly as it is today.

Today `CreateNcrQuantityHeader` and `CreateNcrQuantityCell` each build a `StackLayout` that fills in both directions. Each sets its padding from the dynamic resource `CellPaddingRow`, sets `Spacing = 0`, and holds one `Label`. That label is centred vertically, fills horizontally, aligns its text to the end, takes `Primary_text` as its text colour and wraps by word. Only three things differ between the two methods. The header uses the `EntryBG` background, fixed text "-Qty" and font size 16. The cell uses the `Accent` background, a binding to `NCRQUANTITY` and font size 14. Everything else is copied line for line. The copies are not even written in the same order: the header sets `HorizontalOptions` in the object initializer, while the cell sets it afterwards. That makes the duplication harder to spot and easier to break.

The header's summary comment already states the real design: the header differs from the cell only in background, text and font size. The code does not enforce this. If someone changes the cell's padding key, alignment or line-break mode and forgets the header, the header no longer lines up with the cells under it. For a right-aligned numeric column, that misalignment is the first thing a user notices.

I want the shared part to exist once. I'll split it along the line the code already suggests. One helper builds the styled label and takes the font size, since that is the only label property that differs. A second helper wraps a finished label in the padded container and takes the background resource key, since that is the only container property that differs. With those in place, the header makes a label at 16, sets its text to "-Qty" and wraps it with `EntryBG`. The cell makes a label at 14, binds it to `NCRQUANTITY` and wraps it with `Accent`. Each factory becomes a few lines, and each line is about what makes that view distinct.

I considered one helper that takes background key, font size and either a text or a binding path. That hides the difference between fixed text and a binding behind a parameter that is null half the time. It also pushes the binding comment away from the binding it explains. Keeping text and binding in the callers is clearer, and it keeps the existing comments next to the code they describe. The comment about dynamic resources restyling headers on a theme change stays above the header's wrap call. That is still accurate, because the wrapper still uses `SetDynamicResource` for `CellPaddingRow` and the background key. The `Accent` comment stays in the cell for the same reason.

Both helpers live in this partial class, so their names must not clash with members in other partial files of `BillDetailView`. I'll keep the `Ncr` prefix the existing factories use, which makes a clash unlikely. Both stay `private static`, like the factories, so nothing outside the class can call them. The public constructor and the constructor called with the bill collection, financial year and filter arguments never touch these methods by name, so callers are unaffected. `CreateNcrQuantityHeader` and `CreateNcrQuantityCell` keep their names and signatures.

The font-size parameter is a `double`, because `Label.FontSize` is a double. The literals 16 and 14 convert without any cast. The container still gets `VerticalOptions` and `HorizontalOptions` of `FillAndExpand` and `Spacing = 0`. Since these can now all go in one object initializer, the two original orderings no longer matter. Order does not change the result here: setting `Text`, `LineBreakMode` and `FontSize` in a different order on a label that is not yet attached has the same final state. Applying the binding before or after `FontSize` is also harmless, because the binding resolves against the inherited `BindingContext` only once the cell is placed in a row. The remark that a missing `NCRQUANTITY` property leaves the text empty still holds, since the binding itself is unchanged.

Take a row whose `NCRQUANTITY` is 250. Today the cell is a `StackLayout` with `Accent` background and `CellPaddingRow` padding, holding a 14-point end-aligned label showing "250". After the change it is the same container type with the same two dynamic resources and spacing, holding a label with the same options showing "250". The header is the same story: today and afterwards it is an `EntryBG` container holding a 16-point "-Qty" label in `Primary_text`. No layout or theme resource key changes, so existing themes keep applying.

A test should pin down the parity directly. Build both views and compare the container's `Spacing`, `VerticalOptions` and `HorizontalOptions`. Compare the label's alignments, `LineBreakMode` and options. Check that only `FontSize` (16 against 14), the text ("-Qty" against a binding on `NCRQUANTITY`) and the background resource differ. Giving the cell a `BindingContext` with `NCRQUANTITY` set to 250 and checking that the label text reads "250" covers the binding path.

No other part of the class has to change. The unused `using` directives at the top stay, because other partial files or later work may rely on them, and removing them is not part of this task.

@@ -19,31 +19,12 @@
         /// </summary>
         private static View CreateNcrQuantityHeader()
         {
-            var container = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var label = BuildNcrQuantityLabel(16);
+            label.Text = "-Qty";
+
             // Dynamic resources are looked up by key at runtime, so a theme change to
             // CellPaddingRow or EntryBG restyles existing headers without rebuilding them.
-            container.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-            container.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-            container.Spacing = 0;
-
-            var label = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-            label.Text = "-Qty";
-            label.LineBreakMode = LineBreakMode.WordWrap;
-            label.FontSize = 16;
-
-            container.Children.Add(label);
-            return container;
+            return WrapNcrQuantityLabel(label, "EntryBG");
         }
 
         /// <summary>
@@ -52,29 +33,48 @@
         /// </summary>
         private static View CreateNcrQuantityCell()
         {
-            var container = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            container.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-            container.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var label = BuildNcrQuantityLabel(14);
+            // The path resolves against the inherited BindingContext. If that object has no
+            // NCRQUANTITY property, Xamarin.Forms leaves the text empty rather than throwing.
+            label.SetBinding(Label.TextProperty, new Binding("NCRQUANTITY"));
+
             // The Accent background sets data cells apart from the EntryBG header.
-            container.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-            container.Spacing = 0;
+            return WrapNcrQuantityLabel(label, "Accent");
+        }
 
+        /// <summary>
+        /// Builds the right-aligned, word-wrapping quantity label shared by the header and the
+        /// cell. Only the font size differs between the two; text or binding is left to the caller.
+        /// </summary>
+        private static Label BuildNcrQuantityLabel(double fontSize)
+        {
             var label = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = fontSize
             };
             label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-            // The path resolves against the inherited BindingContext. If that object has no
-            // NCRQUANTITY property, Xamarin.Forms leaves the text empty rather than throwing.
-            label.SetBinding(Label.TextProperty, new Binding("NCRQUANTITY"));
-            label.LineBreakMode = LineBreakMode.WordWrap;
-            label.FontSize = 14;
+            return label;
+        }
+
+        /// <summary>
+        /// Wraps a quantity label in the padded, zero-spacing container used by the header and the
+        /// cell. Padding always comes from CellPaddingRow; the background from the given resource key.
+        /// </summary>
+        private static View WrapNcrQuantityLabel(Label label, string backgroundResourceKey)
+        {
+            var container = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+            container.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
+            container.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundResourceKey);
 
             container.Children.Add(label);
             return container;
